Baskets count at any moment, not only while the clock runs. A ball that drops through the hoop while the intro popup is still up, or just after time runs out, changes the score. Only baskets made during the timed round should count.

Today `OnTriggerEnter` increments `score` and pushes it to the scoreboard whenever anything enters the trigger. Nothing ties this to the round itself. The clock only starts in `StartPlaying`, which the intro popup's Begin button calls. The round ends in `turnOver`, which the clock calls when it runs out. So a ball already rolling toward the hoop while the player reads the intro gets credited before play begins. After time is up, `DestroyAllGamePieces` only queues the pieces for destruction, which probably happens at the end of the frame. A ball crossing the trigger in that window can still bump the score after the result popup has been raised.

The simplest fix is a field in this class that records whether a round is in progress. `StartPlaying` sets it, `turnOver` clears it first thing, and `OnTriggerEnter` returns early when it is false. I could ask the `Scoreboard` whether its clock is running, but nothing here shows it exposes that. Keeping the state local is also easier to reason about. Another option is disabling the trigger collider, but this class does not own a reference to it, and the hoop's collider may serve other purposes. The field defaults to false, so the pre-Begin period is covered without touching `Start` or `Awake`.

Edge cases: `turnOver` must clear the flag before destroying pieces, so nothing after the round can count. The level reload in `NextLevel` and `ResetGame` creates a fresh component, so the flag and `score` both start over. The doc comment on `OnTriggerEnter` says any collider entering counts as a basket, and that is no longer true, so it needs rewording. A test should drop a ball through the trigger before Begin and after the clock ends and expect the score unchanged, then drop one during the round and expect it to rise by one.

Example: a ball falls through the hoop while the intro popup is open. Today `score` becomes 1 and the scoreboard shows 1 before the clock starts. With the guard, `score` stays 0. During the round, two baskets still give `score` 2, exactly as now.

@@ -22,6 +22,8 @@
 	Text txtTime;
 	Text txtScore;
 	int score=0;
+	// True only between the Begin button and the end of the clock.
+	bool playing = false;
 
 	GameObject backBoard;
 
@@ -68,6 +70,7 @@
 	}
 
 	void StartPlaying(){
+		playing = true;
 		scoreboard.StartClock (secondsToPlay, 0, turnOver);
 	}
 
@@ -80,14 +83,18 @@
 	}
 
 	/// <summary>
-	/// Any collider entering this object's trigger counts as a basket.
+	/// Any collider entering this object's trigger counts as a basket,
+	/// but only while the clock is running.
 	/// </summary>
 	void OnTriggerEnter(){
+		if (!playing)
+			return;
 		score++;
 		scoreboard.Score (score);
 	}
 
 	void turnOver(){
+		playing = false;
 		DestroyAllGamePieces();
 		string message = "10 Xooker Points";
 		gameData.IncreaseSpendablePoints (10);
